Saving a battle fills the SaveState's battle data while the battle is still being read. If anything throws partway, for example on one of the room's saveables, the save is left holding a battle with its turn state but only some of its nodes, and nothing marks it as incomplete. A SaveState should receive either a whole battle or keep whatever battle data it had before. The exception itself should still reach the caller, and a successful save must hold the same content as today. The steps of capturing a battle should also be easier to follow separately.

The present code puts the result of SaveDataBattle.GetDefault() straight into save.dataBattle and then writes everything through that property path: turn number, turn entities, current turn entity, battle data, objectives, despawned GUIDs and finally the node lists. From the first assignment on, the caller's SaveState already carries a battle, although almost nothing is in it yet. It only becomes a true picture of the battle when the last saveable has been handled.

That matters because a lot can go wrong between the first and the last write. Each saveable goes through TaskSaveNodeData.Save, a GUID lookup and SavedNode.Get, and the branch for dynamic entities dereferences node.Get().UniqueId after testing only that node itself is not null. Any exception there leaves the method with save.dataBattle non-null and partly filled. Code that looks at the save afterwards has no way to tell this from a small battle, because there is no flag and no missing part to notice.

A concrete case: the battle is on turn 4, save.dataBattle starts as null, and three saveables arrive in order. The first has a room GUID. The second has none, but it has an INodeSaveable with an entity and an INode whose Get() returns null. The third has a room GUID again. Assuming the default data starts with empty lists, the present lines set nbTurn to 4, add one entry to battleNodes, and then throw a NullReferenceException on the second saveable. The save ends up with a non-null battle on turn 4 with one node, and the third one is silently missing.

With the new lines the same input throws at the same saveable, but save.dataBattle is still null, because the half-built object was only ever held by the capturing method. Had the save carried an earlier battle, it would still carry that one unchanged. When the second saveable is well formed instead, both forms give the same result: turn 4, two entries in battleNodes and one in dynamicEntityNodes, in the same order.

The cure is to build the battle somewhere the caller cannot see and hand it over last. I let CaptureBattle create the default data, fill it and return it, and Save does nothing more than assign the returned value. In C# the right-hand side is fully evaluated before the assignment happens, so a throw inside CaptureBattle means the assignment never runs. CaptureBattle does not take the SaveState as a parameter, so later additions to it cannot slip back into writing to the save early.

I considered wrapping the existing body in a try block and resetting save.dataBattle in a catch. That needs the old value remembered and restored, it needs a rethrow, and it still exposes the partial battle for as long as the capture runs. It also depends on every future exit from the method going through the same cleanup. Building apart gets the same guarantee from ordinary control flow, with no error handling at all.

I also considered catching failures per saveable and carrying on with the rest. That would produce a save that looks complete but lacks a node, which is the very thing I want to avoid. The same reasoning applies to the dynamic branch: I leave its condition as it stands. Treating a null node.Get() as "not dynamic" would drop a chest or container from the battle without a word, while a throw is at least visible and no longer harms the save.

Since the capture moves into its own method anyway, I split it where the work naturally divides. CaptureBattle deals with the turn state, objectives and despawned GUIDs. CaptureNodes walks the scene. StoreNode decides which list a saveable goes to. The last one was the most deeply nested part, with an if inside an else inside two loops; as a method it can return once the room GUID case is handled, and the dynamic case then reads flat. The two conditions and the arguments to SavedNode.Get stay exactly as they are.

The helpers receive the whole SaveDataBattle and not its state or nodes member. I do not want the change to depend on whether those members are classes or structs, since handing a struct to a helper would fill a copy. Going through dataBattle.state and dataBattle.nodes keeps the same access path the code already uses. SaveDataBattle itself is presumably a class; that is worth confirming, because CaptureNodes and StoreNode fill the instance that CaptureBattle returns.

There are limits to what this protects. TaskSaveNodeData.Save is called on each saveable before it is stored, and whatever it writes on the saveable is not undone by a later failure. The battle data and the despawned GUIDs are still assigned as the BattleManager's own objects, not copies, just as before. Neither concerns the partial battle in the SaveState, so I leave both alone. I should also check that nothing called during the capture reads the battle back out of the SaveState being written; that is unlikely, since none of these calls is given the save.

For callers, Save keeps its name, parameter and return type. TaskSaveGame calls it for both a normal state and an auto state, and both calls keep compiling and get the same battle on success. The only difference they can observe is after an exception, when the state they passed in still has its earlier battle data. The exception is not swallowed or changed in type.

A test should pin the failure case first: pass a SaveState with a known battle object, let one saveable throw after another has been stored, and assert that the exception arrives and that save.dataBattle is still the same reference. A second test should start from null and expect null. A third should run a healthy battle with one room node and one dynamic entity and check the turn number, the objective count and that each saveable lands in its proper list. An object with no room GUID and no INodeSaveable belongs in that test too, expected in neither list.

@@ -5,7 +5,8 @@
  * scene, inactive ones included, is then saved. Skipped are Mechanicus playables, controllables
  * for which HasLord is true, and nodes absent from Search.Nodes. Saveables known to the room's
  * unique object manager go to battleNodes, and the rest go to dynamicEntityNodes. TaskBattleLoad
- * reads both lists back.
+ * reads both lists back. The SaveState is given the battle only once all of it is captured, so an
+ * exception on the way leaves the battle data it already had untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,23 +33,36 @@
             if (!BattleManager.InBattle()) return;
             if (save == null) return;
             
-            save.dataBattle = SaveDataBattle.GetDefault();
+            // The battle is captured in full before the save sees it. If the capture throws, this
+            // assignment never happens and the save keeps its previous battle data.
+            save.dataBattle = CaptureBattle();
+        }
+
+        private static SaveDataBattle CaptureBattle()
+        {
+            SaveDataBattle dataBattle = SaveDataBattle.GetDefault();
         
-            save.dataBattle.state.nbTurn = BattleManager.TurnManager.GetTurnNumber();
-            save.dataBattle.state.turnEntities = BattleManager.TurnManager.GetTurnEntities();
-            save.dataBattle.state.currentTurnEntity = BattleManager.TurnManager.GetCurrentTurnEntity();
+            dataBattle.state.nbTurn = BattleManager.TurnManager.GetTurnNumber();
+            dataBattle.state.turnEntities = BattleManager.TurnManager.GetTurnEntities();
+            dataBattle.state.currentTurnEntity = BattleManager.TurnManager.GetCurrentTurnEntity();
         
-            save.dataBattle.state.battleData = BattleManager.battleData;
+            dataBattle.state.battleData = BattleManager.battleData;
 
-            save.dataBattle.state.dataObjectives = new List<ObjectiveBattleData>();
+            dataBattle.state.dataObjectives = new List<ObjectiveBattleData>();
             // One entry is added per template objective; the loader matches them back by GUID.
             foreach (ObjectiveBattle objective in BattleManager.room.template.data.objectives)
             {
-                save.dataBattle.state.dataObjectives.Add(objective.Data);
+                dataBattle.state.dataObjectives.Add(objective.Data);
             }
 
-            save.dataBattle.nodes.despawnedNodesGuid = BattleManager.despawnedNodesGuid;
+            dataBattle.nodes.despawnedNodesGuid = BattleManager.despawnedNodesGuid;
+            CaptureNodes(dataBattle);
 
+            return dataBattle;
+        }
+
+        private static void CaptureNodes(SaveDataBattle dataBattle)
+        {
              var scene = BattleManager.room.gameObject.scene;
              foreach (var rootGameObject in scene.GetRootGameObjects())
              {
@@ -88,24 +102,29 @@
                     // that end up in neither list.
                     TaskSaveNodeData.Save(saveable);
             
-                    var battleGuid = BattleManager.room.uniqueObjectManager.GetGuid(monoBehaviour.gameObject);
-                    // Guid.Empty means the unique object manager does not know this object. It is
-                    // then stored as a dynamic entity only if it has an INodeSaveable with an
-                    // entity and the node has a unique id.
-                    if (battleGuid != System.Guid.Empty)
-                    {
-                        save.dataBattle.nodes.battleNodes.Add(SavedNode.Get(battleGuid, saveable));
-                    }
-                    else
-                    {
-                        INodeSaveable nodeSaveable = monoBehaviour.GetComponent<INodeSaveable>();
-                        if (nodeSaveable != null && node != null && nodeSaveable.GetEntity() != null && node.Get().UniqueId != null) // If doesnt have batle Guid, we consider it as dynamic node. For example chest/container
-                        {
-                            save.dataBattle.nodes.dynamicEntityNodes.Add(SavedNode.Get(node.Get().UniqueId.GetGuid(), nodeSaveable.GetEntity(), saveable));
-                        }
-                    }
+                    StoreNode(dataBattle, saveable, monoBehaviour, node);
                 }
              }
         }
+
+        // Adds the saveable to the list that suits its identity, or to neither list.
+        private static void StoreNode(SaveDataBattle dataBattle, ISaveable saveable, MonoBehaviour monoBehaviour, INode node)
+        {
+            var battleGuid = BattleManager.room.uniqueObjectManager.GetGuid(monoBehaviour.gameObject);
+            if (battleGuid != System.Guid.Empty)
+            {
+                dataBattle.nodes.battleNodes.Add(SavedNode.Get(battleGuid, saveable));
+                return;
+            }
+
+            // Guid.Empty means the unique object manager does not know this object. It is then
+            // stored as a dynamic entity only if it has an INodeSaveable with an entity and the
+            // node has a unique id.
+            INodeSaveable nodeSaveable = monoBehaviour.GetComponent<INodeSaveable>();
+            if (nodeSaveable != null && node != null && nodeSaveable.GetEntity() != null && node.Get().UniqueId != null) // If doesnt have batle Guid, we consider it as dynamic node. For example chest/container
+            {
+                dataBattle.nodes.dynamicEntityNodes.Add(SavedNode.Get(node.Get().UniqueId.GetGuid(), nodeSaveable.GetEntity(), saveable));
+            }
+        }
     }
 }
